When a designer selects a bird prefab in the Unity Inspector, they see one flat list of eighteen fields: component references, effect prefabs, optional extras, a scale, an explosion countdown and five sound names. None of them has a label or an explanation. It is not clear which fields are optional or what the strings should hold. It is also not clear why the speed trail and fuse effect vanish when play mode starts. Please organise the bird's Inspector into clear sections and give every editable field hover help, so the prefabs can be set up without reading the code.

The bird component exposes its setup through public fields. Unity serialises these and shows them in the Inspector in declaration order. Today that is thirteen reference and number fields in a single run: levelBlock, rb, col, anim, character, trail, prefabLaunchFx, prefabSpecialAbilityFx, optionalSpeedTrail, optionalFuseEffect, optionalSkinnedMeshRenderer, birdStartScale and optionalExplosionCountdown. After a blank line come five sound name strings with defaults such as "bird/stretch" and "bird/release". No field carries a Header or a Tooltip. The runtime fields below them are all marked System.NonSerialized, so they never reach the Inspector. The problem is only the editable part.

There are three concrete gaps. First, nothing separates required wiring from cosmetic extras, so a designer cannot tell at a glance that rb, col and anim must be set while the "optional" fields may stay empty. Second, some behaviour is invisible from the editor. Awake deactivates the GameObjects of optionalSpeedTrail and optionalFuseEffect whenever they are assigned. A designer who assigns a speed trail and sees it disappear on entering play mode has no hint that this is intended, and that something else must switch it back on. Third, the sound fields are plain strings with path-like defaults. Nothing tells the designer that they are sound names looked up elsewhere, or which moment each one belongs to.

I want to fix this purely in the presentation layer. That means Header attributes to split the fields into Components, Effects, Appearance, Explosion and Sounds, and a Tooltip on every serialised field. Both attributes live in UnityEngine, which the file already imports, so no new using line is needed. Neither attribute changes serialisation: field names, types, defaults and saved prefab data stay exactly as they are. That matters because LevelBlockFactory, PalazzoTriggers, SlingshotAimHandler and others read these fields by name, for example bird.col, bird.prefabLaunchFx, bird.optionalFuseEffect and birdComponent.birdStartScale.

I could also reorder the fields so the required ones come first and the optional ones last. But the current order already groups them sensibly. Reordering would churn the file and change the Inspector layout more than needed. I also considered Min or Range attributes on birdStartScale and optionalExplosionCountdown. Those would clamp values in the editor, which is a behaviour change on existing prefabs rather than a text change, so I leave the values alone. I only describe them.

The tooltip text has to say only what the code actually does. For the two optional effects, I can state plainly that Awake deactivates their GameObject. That is in this file. For birdStartScale, the factory sets transform.localScale to Vector3.one times birdStartScale when it sets up a bird. So the tooltip can say it is a uniform scale applied at creation, and that 1 keeps the model's size. With birdStartScale at 1.5 the bird ends up at a local scale of (1.5, 1.5, 1.5); at the default 1.0 it stays at (1, 1, 1). Today a designer only learns this by reading the factory. For prefabLaunchFx and prefabSpecialAbilityFx, the triggers spawn them at the bird's local position, next to the "fly" trigger and the special ability path respectively. So "spawned at the bird when it is launched" and "when it uses its special ability" are accurate.

optionalExplosionCountdown is the field I know least about. This file only declares it. Its name, together with the fuse effect next to it, suggests it is probably a countdown used by exploding birds. The tooltip therefore stays modest: a countdown for birds that explode, to be left at 0 for others. Zero is the C# default for the field, so that advice matches what a fresh bird already has. For the skinned mesh renderer I say only that it is the optional skinned mesh of the bird. The factory switches its shadow casting on, but that is a detail of setup, not something the designer configures here.

For the sounds, each tooltip names the moment suggested by the field name: stretching in the slingshot, launch, jumping onto the slingshot, using the special ability, and hitting a teleportation point. It also says the value is a sound name. soundHitTeleportationPoint shares the default "bird/special" with soundSpecialAbility. I keep both defaults untouched, since saved prefabs and whatever plays these sounds may depend on them.

The header comment at the top of the file lists what Awake, FixedUpdate and OnCollisionEnter do. It is still true after this work. I add one sentence saying that the serialised fields are grouped under Inspector headers with tooltips, and that the NonSerialized fields are runtime state set from code. That way a reader of the source knows where the explanations live and why the runtime block has none.

Edge cases are few because nothing executes differently. Header attributes on the first field of each group and Tooltip attributes on every field compile as ordinary attributes. The file already stacks attributes on separate lines, as with System.NonSerialized, so I follow that style. Tooltip strings contain no characters that need escaping. An existing prefab with, say, optionalFuseEffect left empty still shows an empty slot; it just sits under an Effects header with help on hover.

There is little to assert in a runtime test, since behaviour does not change. The sensible check is to open a bird prefab in the editor and confirm three things. The five headers appear in the expected order. Each of the eighteen serialised fields shows its tooltip on hover. And every previously assigned reference and sound string is still populated, which shows the serialised layout is intact. A compile of the whole project also confirms that every caller that reads or writes bird fields still builds unchanged.

@@ -3,6 +3,8 @@
  * Awake hides the optional speed trail and fuse effect. FixedUpdate stores the body's velocity
  * each step. Each collision is handed to birdImpactQueue, which must be assigned before the bird
  * can hit anything.
+ * The serialized fields are grouped under Inspector headers and each carries a tooltip; the
+ * NonSerialized fields below them are runtime state that is only set from code.
  */
 using UnityEngine;
 
@@ -14,24 +16,50 @@
 [RequireComponent(typeof(PalazzoComponentLevelBlock))]
 [RequireComponent(typeof(InteractiveCharacterComponent))]
 public sealed class PalazzoComponentBird : MonoBehaviour {
+    [Header("Components")]
+    [Tooltip("Required level block component of this bird.")]
     public PalazzoComponentLevelBlock levelBlock;
+    [Tooltip("Physics body the bird flies with. Its velocity is stored every physics step.")]
     public Rigidbody rb;
+    [Tooltip("Sphere collider the bird hits things with.")]
     public SphereCollider col;
+    [Tooltip("Animator that plays the bird's animations.")]
     public Animator anim;
+    [Tooltip("Interactive character component of this bird.")]
     public InteractiveCharacterComponent character;
+
+    [Header("Effects")]
+    [Tooltip("Particle system used as the bird's trail.")]
     public ParticleSystem trail;
+    [Tooltip("Effect prefab spawned at the bird when it is launched.")]
     public ParticleEffectComponent prefabLaunchFx;
+    [Tooltip("Effect prefab spawned at the bird when it uses its special ability.")]
     public ParticleEffectComponent prefabSpecialAbilityFx;
+    [Tooltip("Optional speed trail. Its object is deactivated in Awake until something turns it on.")]
     public TrailRenderer optionalSpeedTrail;
+    [Tooltip("Optional fuse effect. Its object is deactivated in Awake until something turns it on.")]
     public ParticleSystem optionalFuseEffect;
+
+    [Header("Appearance")]
+    [Tooltip("Optional skinned mesh renderer of the bird's body.")]
     public SkinnedMeshRenderer optionalSkinnedMeshRenderer;
+    [Tooltip("Uniform scale applied to the bird when it is created. 1 keeps the model's size.")]
     public float birdStartScale = 1.0f;
+
+    [Header("Explosion")]
+    [Tooltip("Explosion countdown for birds that explode. Leave at 0 for birds that do not.")]
     public float optionalExplosionCountdown;
 
+    [Header("Sounds")]
+    [Tooltip("Sound name played while the bird is stretched in the slingshot.")]
     public string soundStretch = "bird/stretch";
+    [Tooltip("Sound name played when the bird is launched.")]
     public string soundLaunch = "bird/release";
+    [Tooltip("Sound name played when the bird jumps onto the slingshot.")]
     public string soundJumpToSlingshot = "bird/select";
+    [Tooltip("Sound name played when the bird uses its special ability.")]
     public string soundSpecialAbility = "bird/special";
+    [Tooltip("Sound name played when the bird hits a teleportation point.")]
     public string soundHitTeleportationPoint = "bird/special";
 
     [System.NonSerialized]
